The Communication Setting form is easy to save wrong and crashes on incomplete files. Save accepts any number that fits in a short as a slave ID: 0, negative IDs, values over 247, and the same ID twice all go into Setting.con. A comma typed into the port box silently shifts every field on the line. Opening the form without Setting.con, or with only one line or one field, throws. A unit count that disagrees with the listed IDs is never mentioned.

Save should refuse these entries with a clear message. The form should open on incomplete files and point out a stale count.

The form edits one line of Setting.con: the port, then a unit count, then one slave ID per unit. Load reads the whole file, takes index 1, splits it on commas, puts field 0 in the port box and joins everything from field 2 onward into the ID box. Save reads the file again, splits the ID box on commas, trims each entry, and checks it only with Convert.ToInt16 inside a try/catch. It then rebuilds the line from the trimmed port, ids.Length, and the joined IDs. The count handling is sound, because the count is always derived. The problem is everything the Int16 check lets through.

Convert.ToInt16 succeeds for any whole number from -32768 to 32767. So "0", "-3", "300" and "5" entered twice all pass. Slave addresses on a serial bus run from 1 to 247: 0 is broadcast and the upper values are reserved. Two units with the same address on one line will collide. None of these mistakes shows up until the tool that reads Setting.con tries to talk to the units. The form is the only place the user types these values, so it is the right place to refuse them.

The port box has a related weakness. Its text is trimmed and concatenated straight into a comma-separated line. If someone types "COM3,4", the line becomes "COM3,4,2,1,5". On the next read that parses as port COM3, count 4, and IDs 2,1,5, which silently corrupts the stored format. An empty port box writes a line that starts with a comma. Neither case can be right, so Save should refuse both. I don't want to go further and require a "COM" prefix with digits. The file does not say that every port name looks like that, and the aim is to keep the stored format intact, not to guess what names the reader accepts.

Load is fragile in the other direction. File.ReadAllLines(...)[1] throws if the file is missing or has only one line. With a single field such as "COM3", String.Join with count -1 throws too. A line with exactly two fields, such as "COM3,0", is fine today, because Join with startIndex 2 and count 0 returns an empty string. Load also ignores field 1 entirely. If the file says "COM3,3,1,5", the user sees IDs 1,5 and has no idea the stored count is wrong. Save will quietly rewrite it as 2, which is correct, but the user should know that it is about to happen.

For validation I'm moving the per-ID work into a private static helper. It takes the ID box text and hands back the normalised IDs in typed order, or the message to show. Inlining the range and duplicate checks into the click handler next to the port check would bury the line-building logic. A helper also gives a test one obvious thing to pin down, although it is private. It parses with Int32.TryParse rather than Convert.ToInt16 in a try/catch. Errors are now an expected path rather than an exceptional one, and the exact bounds come from two new constants, MinSlaveId and MaxSlaveId, instead of the accidental bounds of a short.

The non-number case keeps its message, "ID Address must be a number.", so anything that checks that text still sees it. That covers an empty entry from a trailing comma or an empty box. TryParse("") fails just as Convert.ToInt16("") did, so "1,5," is still refused with the same message. The existing comment about trailing commas stays true and moves into the helper. Out-of-range IDs get their own message naming the entry and the 1–247 range. Duplicates get a message naming the repeated ID. The first problem found is reported, matching the current style of one MessageBox and return.

The helper tracks seen IDs as ints, not strings, so "5" and "05" count as the same address. Each accepted ID is written back as id.ToString(). This is one visible change: "007" or "+7" used to be saved exactly as typed, because only the trimmed text was stored. Now both are saved as "7". I think that is what a user means, and it keeps the file free of forms that another reader might parse differently. A value like "40000" used to fail with the non-number message, because it overflowed Int16. It now parses and gets the range message, which is more accurate. A value too large even for Int32 still gets the non-number message.

Save now validates the port and the IDs before it reads the file, and it reads only when there is something to write. It keeps the rest of the file untouched exactly as before, since WriteAllLines writes back the array it read with only index 1 replaced. One extra case is handled: if the file has fewer than two lines, the array is resized to two, so the first line is kept and the communication line is added after it. A completely empty file would get an empty first line. I accept that, because the alternative is the current IndexOutOfRangeException. The success message "Save OK!" is unchanged.

On Load, a missing Setting.con now shows a message and disables the Save button. Save cannot produce a meaningful file without the first line it is supposed to preserve, so letting the user type and then crash on ReadAllLines would be worse. A file with only one line leaves both boxes empty. A line with only a port fills the port box and leaves the ID box empty. Otherwise the boxes fill exactly as now. Then field 1 is compared with the number of listed IDs. If it does not parse or does not match, a message says the count is corrected on Save.

Two examples show the difference. The ID box "1, 5, 5" with port "COM3" currently saves "COM3,3,1,5,5". With the new lines it is refused with "ID Address 5 is listed more than once." and nothing is written. The ID box "0,12" currently saves "COM3,2,0,12". Now it is refused as out of range, with the message naming 0. The ordinary case does not change: port " COM3 " with IDs "1, 5" saves "COM3,2,1,5" just as before.

For Load, a file whose second line is "COM3,2,1,5" still shows COM3 and 1,5, with no message. A second line of "COM3,3,1,5" shows the same boxes plus the count warning. After Save, it becomes "COM3,2,1,5". A second line of just "COM3" used to throw from Join. Now it shows COM3 and an empty ID box.

The comments that the change makes false need mending. The header comment says only that Save checks each ID. It should now say IDs must be distinct slave addresses and the port must hold no comma. The Load comment claims the file needs a second line with at least two fields or the Join throws, which is no longer true. The Save summary says only non-numbers are refused. Each gets rewritten to match the new behaviour.

Callers elsewhere construct the form with the parameterless constructor and show it. That stays, as do the class name, the control names and the FormClosed behaviour that reopens the management tool. The test bench probably opens the form with a Setting.con in place. If it ever ran without one, it would now meet a MessageBox and a disabled Save button instead of an exception, which still has to be checked.

The tests should pin down several things. A duplicated ID, ID 0 and ID 248 are each refused and leave the file byte-for-byte unchanged. IDs 1 and 247 are accepted. "007" is saved as "7". A port containing a comma is refused. A trailing comma still produces "ID Address must be a number.". A one-line file gains a second line after Save while its first line is kept. A stale count in the file is rewritten to the number of IDs.

@@ -1,11 +1,13 @@
 /*
  * Form that edits the communication line of Setting.con, laid out as port, unit count, then one ID
- * per unit. Load splits that line between the port box and a comma-joined ID box. Save checks each
- * ID, recomputes the count and rewrites only that line before the file is written back whole.
+ * per unit. Load splits that line between the port box and a comma-joined ID box and warns when the
+ * stored count disagrees with the IDs. Save requires a port without commas and distinct slave IDs
+ * from 1 to 247, recomputes the count and rewrites only that line before the file is written back.
  */
 namespace SolarEasySettingTool
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
 
@@ -21,6 +23,10 @@
         private TextBox textBox1;
         private TextBox textBox2;
         private Button button1;
+
+        // Serial slave addresses: 0 is broadcast and 248 and above are reserved.
+        private const int MinSlaveId = 1;
+        private const int MaxSlaveId = 247;
 
         public PV_Capacity_Adj_Setting()
         {
@@ -107,44 +113,73 @@
         }
 
         /// <summary>
-        /// The slave IDs are shown comma-separated, as they stand after the unit count.
+        /// The slave IDs are shown comma-separated, as they stand after the unit count. A count that
+        /// does not match the listed IDs is pointed out; Save writes the correct one.
         /// </summary>
         private void PV_Capacity_Adj_Setting_Load(object sender, EventArgs e)
         {
-            // Example: "COM3,2,1,5" shows COM3 and 1,5. The file needs a second line with at least
-            // two fields, or this line or the Join below throws.
-            string[] CapaSetting = File.ReadAllLines(Application.StartupPath + "\\Setting.con")[1].Split(',');
+            // Example: "COM3,2,1,5" shows COM3 and 1,5. Without the file there is nothing to keep,
+            // so Save is disabled; a missing second line or missing fields leave the boxes empty.
+            string filename = Application.StartupPath + "\\Setting.con";
+            if (!File.Exists(filename))
+            {
+                button1.Enabled = false;
+                MessageBox.Show("Setting.con not found. Nothing can be saved.");
+                return;
+            }
+            string[] config = File.ReadAllLines(filename);
+            if (config.Length < 2)
+            {
+                return;
+            }
+            string[] CapaSetting = config[1].Split(',');
             textBox1.Text = CapaSetting[0];
-            textBox2.Text = String.Join(",", CapaSetting, 2, CapaSetting.Length - 2);
+            if (CapaSetting.Length < 2)
+            {
+                return;
+            }
+            int listed = CapaSetting.Length - 2;
+            textBox2.Text = String.Join(",", CapaSetting, 2, listed);
+            int count;
+            if (!Int32.TryParse(CapaSetting[1].Trim(), out count) || count != listed)
+            {
+                MessageBox.Show("The unit count in Setting.con (" + CapaSetting[1] + ") does not match the "
+                    + listed + " ID Address(es). It is corrected on Save.");
+            }
         }
 
         /// <summary>
         /// Writes the second line back with the unit count taken from the IDs; every other line is
-        /// kept. An ID that is not a number is refused and nothing is written.
+        /// kept, and a file with only one line gets the second line added. A port that is empty or
+        /// holds a comma, or an ID that is not a number from 1 to 247 or is listed twice, is refused
+        /// with a message and nothing is written.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             string filename = Application.StartupPath + "\\Setting.con";
+            string port = textBox1.Text.Trim();
+            // A comma in the port would shift every field of the line on the next read.
+            if (port.Length == 0 || port.IndexOf(',') >= 0)
+            {
+                MessageBox.Show("Com Port must be filled in and must not contain a comma.");
+                return;
+            }
+            List<string> ids;
+            string error = ParseIds(textBox2.Text, out ids);
+            if (error != null)
+            {
+                MessageBox.Show(error);
+                return;
+            }
             string[] config = File.ReadAllLines(filename);
-            string[] ids = textBox2.Text.Split(',');
-            // IDs are trimmed in place, so "1, 5" is saved as 1,5. An empty entry, such as one
-            // left by a trailing comma, fails Convert.ToInt16 and is refused.
-            for (int i = 0; i < ids.Length; i++)
-            {
-                ids[i] = ids[i].Trim();
-                try
-                {
-                    Convert.ToInt16(ids[i]);
-                }
-                catch
-                {
-                    MessageBox.Show("ID Address must be a number.");
-                    return;
-                }
-            }
-            // The count is always ids.Length, whatever the file held before: port " COM3 " with
-            // IDs 1,5 becomes COM3,2,1,5.
-            config[1] = textBox1.Text.Trim() + "," + ids.Length + "," + String.Join(",", ids);
+            if (config.Length < 2)
+            {
+                // Keep the first line as it is and add the communication line after it.
+                Array.Resize(ref config, 2);
+            }
+            // The count is always the number of IDs, whatever the file held before: port " COM3 "
+            // with IDs 1,5 becomes COM3,2,1,5.
+            config[1] = port + "," + ids.Count + "," + String.Join(",", ids.ToArray());
             File.WriteAllLines(filename, config);
             MessageBox.Show("Save OK!");
         }
@@ -154,5 +189,39 @@
             PV_Capacity_Adjustment_Tool tool = new PV_Capacity_Adjustment_Tool();
             tool.Show();
         }
+
+        /// <summary>
+        /// Splits the ID box into slave IDs. Returns null when every entry is a whole number from
+        /// MinSlaveId to MaxSlaveId and none repeats, otherwise the message to show. Accepted IDs
+        /// come back in the order typed, written without sign or leading zeros.
+        /// </summary>
+        private static string ParseIds(string text, out List<string> ids)
+        {
+            ids = new List<string>();
+            List<int> seen = new List<int>();
+            string[] parts = text.Split(',');
+            // Entries are trimmed, so "1, 5" is saved as 1,5. An empty entry, such as one left by
+            // a trailing comma, is not a number and is refused.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                int id;
+                if (!Int32.TryParse(part, out id))
+                {
+                    return "ID Address must be a number.";
+                }
+                if (id < MinSlaveId || id > MaxSlaveId)
+                {
+                    return "ID Address " + part + " is out of range (" + MinSlaveId + "-" + MaxSlaveId + ").";
+                }
+                if (seen.Contains(id))
+                {
+                    return "ID Address " + id + " is listed more than once.";
+                }
+                seen.Add(id);
+                ids.Add(id.ToString());
+            }
+            return null;
+        }
     }
 }
